Several hangar tests check which panels and buttons are showing by folding several object names into one condition joined with && or ||. When such a check fails, the report only says a condition came out true or false. It does not say which object is in the wrong state, so finding out means rerunning or debugging. The ship-browser tutorial test also lists ten separate on/off checks that are hard to read as a picture of the screen. Every check should still be made. Each object should be checked on its own, a failure should name the object, and each of these tests should read as a list of what is on and what is off.

The hangar tests read UI state through Active(name), which by its use returns whether the named object is active. There are two patterns for checking several objects at one point. The first combines names inside one assertion: Assert.True(Active("btnPlay") && Active("btnShare")) and Assert.False(Active("btnBuyUnlocked") || Active("btnBuyBlocked")). The second, in the tutorial browser test, is a run of ten single-name lines that mix Assert.True and Assert.False.

The combined form causes the real weakness. Suppose ship 1 is shown while the player holds 0 coins, and btnBuyUnlocked is wrongly active. Today Assert.False(Active("btnBuyUnlocked") || Active("btnPlay")) fails with a report that a value expected to be false was true. The line number points at the assertion, but the message cannot say whether btnBuyUnlocked or btnPlay is the culprit. The negated-or form is also easy to misread: it means "neither is active", yet it reads at first like "one of them is not active". The && form has the mirror problem. If btnShare is missing while btnPlay is there, the report only says false.

The combined conditions appear in the from-menu browser test, the tutorial unlock test, the confirm-panel check in the panels test, and both video-reward tests. The long run of single checks appears in the tutorial browser test. Those are the places I will change. Single-name checks elsewhere, such as in the escape, share, coin store and rate tests, already point to one object through their line number, so they stay as they are.

I want two small instance helpers next to Label: one asserts that every given name is active, the other that every given name is inactive. Each helper loops over its params array and makes one xUnit assertion per name. It uses the Assert.True(bool, string) and Assert.False(bool, string) overloads with a message such as "btnBuyBlocked should be inactive". In the example above, the failure then reads "btnBuyUnlocked should be inactive". With names split out, a test states a screen as two lists, what is on and what is off, and those lists can be checked against the comment above them.

I make the helpers instance methods rather than static. Active comes from the base EngineTest, and an instance method can call it whether it is declared static or not. The static Hangar and Flow properties only use Get, which is clearly static, so they tell me nothing about Active.

I considered a single helper that takes both an "on" array and an "off" array. Call sites would then need new[] { ... } twice, and a check with nothing on would need an empty array. Two params helpers read better at every call site here. Some checks concern only inactive objects, like the confirm panel and coin store after No. Others concern only active ones, like shootingIcon2 and powerUpsIcon2 on the Titan.

The rewrite must not drop or loosen any check. Each && of two names becomes two active checks, and each || under Assert.False becomes two inactive checks. Both are logically the same as before: a && b is true exactly when both are, and not (a || b) is true exactly when neither is. The order of evaluation on the passing path is also unchanged. With ||, the second name was only read once the first was found inactive, and with &&, once the first was found active. The helpers read them in the same order and stop at the first failure, as the short-circuit did. Names that were checked on separate lines before, like btnPlay and btnShare in the tutorial browser test, are still all in the lists. Only their order within a screen's check changes, and that only affects which wrong object is reported first when several are wrong.

In the tutorial browser test, the ten lines become one active list and one inactive list. The active list is shootingIcon0, powerUpsIcon1, btnBuyUnlocked and padlock1. The inactive list is shootingIcon1, powerUpsIcon0, btnBuyBlocked, btnPlay, btnShare and padlock0. That is still four true and six false checks, matching the comment about price, padlock and buy button but no Play or Share.

In the from-menu test there are five checkpoints. On ship 0, btnPlay is on and btnShare, btnBuyUnlocked and btnBuyBlocked are off. On ship 1 with no coins, btnBuyBlocked is on and btnBuyUnlocked and btnPlay are off. On ship 2 after unlocking and adding 500 coins, btnPlay and btnShare are on and both buy buttons are off. Back on ship 1, btnBuyUnlocked is on and btnBuyBlocked and btnPlay are off. At index 14, shootingIcon2 and powerUpsIcon2 are on. The pans, the coin and unlock calls, and the label and index checks stay where they are.

In the tutorial unlock test, the opening pair becomes active shopTutorialPanel and inactive shipInfo. After the free unlock, btnPlay, btnShare and shipInfo are on, and btnBuyUnlocked, padlock1, shopTutorialPanel and btnPressAnim are off. The PlayerPrefs, coin and achievement checks between them do not move. In the panels test, only the combined confirm and coin-store check changes. The surrounding single checks already name one object each.

In the finished-video test, btnLargeVideoOn and imgNotification must be on before the click. After the reward frame, btnLargeVideoOff and btnSmallVideoOff must be on, and btnLargeVideoOn, btnSmallVideoOn, imgNotification and videoNotification must be off. That is the same eight object reads as before, now reported one by one. In the countdown test, once the stored time is seven hours back, the two "on" buttons and imgNotification go in the active list and the two "off" buttons in the inactive list. The earlier single btnLargeVideoOff check at 00:59:59 stays.

There are few edge cases. A helper called with no names would check nothing, but no call site does that, and each list here has at least one name. If Active throws for a name that does not exist, it throws the same way as before, because every name that was read before is still read in the same situation. None of the static flags, prefs or frames are touched by the helpers, so the try/finally blocks around hangarFromMenu and the others stay as they are.

The comments above each block describe which buttons show and which do not, and they stay true because the same names land in the same on or off list. The helper gets its own summary saying why each name is checked separately. No test outside this class uses these helpers, and they add no new behaviour to the hangar itself. The only observable difference is clearer failure messages.

@@ -46,6 +46,26 @@
     /// total of 900 coins reads "900".
     /// </summary>
     static string Label(string name) { return Get<Text>(name).text; }
+
+    /// <summary>
+    /// Checks that every named object is active, one name at a time, so a failure names the
+    /// object in the wrong state instead of only reporting that a combined condition was false.
+    /// </summary>
+    void AssertActive(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Active(name), name + " should be active");
+    }
+
+    /// <summary>
+    /// Checks that every named object is inactive, one name at a time, naming the first one that
+    /// is still on.
+    /// </summary>
+    void AssertInactive(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(Active(name), name + " should be inactive");
+    }
 
     /// <summary>
     /// As Start, with a host step between building the level and its first frame: Levels.Start
@@ -349,16 +369,8 @@
         Assert.Equal(1, Flow.GetCurrentShip());
         Assert.Equal("Raptor", Label("lblShipName"));
         Assert.Equal("500", Label("lblPriceLocked"));
-        Assert.True(Active("shootingIcon0"));
-        Assert.False(Active("shootingIcon1"));
-        Assert.True(Active("powerUpsIcon1"));
-        Assert.False(Active("powerUpsIcon0"));
-        Assert.True(Active("btnBuyUnlocked"));
-        Assert.False(Active("btnBuyBlocked"));
-        Assert.False(Active("btnPlay"));
-        Assert.False(Active("btnShare"));
-        Assert.True(Active("padlock1"));
-        Assert.False(Active("padlock0"));
+        AssertActive("shootingIcon0", "powerUpsIcon1", "btnBuyUnlocked", "padlock1");
+        AssertInactive("shootingIcon1", "powerUpsIcon0", "btnBuyBlocked", "btnPlay", "btnShare", "padlock0");
         Flow.Pan(1);
         Assert.Equal(1, Flow.GetCurrentShip());
     }
@@ -373,32 +385,31 @@
             // From the menu the browser opens on ship 0, which is owned. Play shows but Share does
             // not, because ship 0 counts as already shared.
             Assert.Equal("Falcon", Label("lblShipName"));
-            Assert.True(Active("btnPlay"));
-            Assert.False(Active("btnShare"));
-            Assert.False(Active("btnBuyUnlocked") || Active("btnBuyBlocked"));
+            AssertActive("btnPlay");
+            AssertInactive("btnShare", "btnBuyUnlocked", "btnBuyBlocked");
             Flow.Pan(-1);
             Assert.Equal(0, Flow.GetCurrentShip());
             // Ship 1 costs more than the 0 coins held, so only the blocked buy button shows.
             Flow.Pan(1);
-            Assert.True(Active("btnBuyBlocked"));
-            Assert.False(Active("btnBuyUnlocked") || Active("btnPlay"));
+            AssertActive("btnBuyBlocked");
+            AssertInactive("btnBuyUnlocked", "btnPlay");
             // With 500 coins and ship 2 unlocked, ship 2 offers Play and Share because it has
             // never been shared. Back on ship 1, the 500 coins now cover its 500 price, so the
             // usable buy button shows.
             TSCommons.instance.UpdateTotalCoins(500);
             TSCommons.instance.UnlockFleetShip(2);
             Flow.Pan(1);
-            Assert.True(Active("btnPlay") && Active("btnShare"));
-            Assert.False(Active("btnBuyUnlocked") || Active("btnBuyBlocked"));
+            AssertActive("btnPlay", "btnShare");
+            AssertInactive("btnBuyUnlocked", "btnBuyBlocked");
             Flow.Pan(-1);
-            Assert.True(Active("btnBuyUnlocked"));
-            Assert.False(Active("btnBuyBlocked") || Active("btnPlay"));
+            AssertActive("btnBuyUnlocked");
+            AssertInactive("btnBuyBlocked", "btnPlay");
             // Twenty pans to the right stop at the last of the fifteen ships, index 14.
             for (int i = 0; i < 20; i++)
                 Flow.Pan(1);
             Assert.Equal(14, Flow.GetCurrentShip());
             Assert.Equal("Titan", Label("lblShipName"));
-            Assert.True(Active("shootingIcon2") && Active("powerUpsIcon2"));
+            AssertActive("shootingIcon2", "powerUpsIcon2");
         } finally {
             TSCommons.hangarFromMenu = false;
         }
@@ -409,8 +420,8 @@
     {
         // A fresh file starts in the shop tutorial with the ship info hidden.
         Start("TSHangar");
-        Assert.True(Active("shopTutorialPanel"));
-        Assert.False(Active("shipInfo"));
+        AssertActive("shopTutorialPanel");
+        AssertInactive("shipInfo");
         // The tutorial unlock is free: coins stay 0, ship 1 unlocks, Nora becomes 1 and the Raptor
         // achievement is reported. The tutorial panel closes and panning works again, so one pan
         // reaches ship 2.
@@ -419,10 +430,8 @@
         Assert.True(TSCommons.instance.IsShipUnlocked(1));
         Assert.Equal(0, PlayerPrefs.GetInt("TotalMoney"));
         Assert.Equal(new[] { "Raptor" }, Get<SocialManager>("SocialManager").achievements);
-        Assert.True(Active("btnPlay") && Active("btnShare"));
-        Assert.False(Active("btnBuyUnlocked") || Active("padlock1"));
-        Assert.True(Active("shipInfo"));
-        Assert.False(Active("shopTutorialPanel") || Active("btnPressAnim"));
+        AssertActive("btnPlay", "btnShare", "shipInfo");
+        AssertInactive("btnBuyUnlocked", "padlock1", "shopTutorialPanel", "btnPressAnim");
         Flow.Pan(1);
         Assert.Equal(2, Flow.GetCurrentShip());
     }
@@ -541,7 +550,7 @@
         // Yes closes it and opens the coin store.
         Host.Find("confirmPanel").SetActive(true);
         Hangar.ConfirmPopUpNoClicked();
-        Assert.False(Active("confirmPanel") || Active("coinsStorePanel"));
+        AssertInactive("confirmPanel", "coinsStorePanel");
         Host.Find("confirmPanel").SetActive(true);
         Hangar.ConfirmPopYesClicked();
         Assert.False(Active("confirmPanel"));
@@ -605,7 +614,7 @@
         Hangar.BtnMoreCoinsPressed();
         // On a fresh file the video offer is available, shown by the on button and the
         // notification image.
-        Assert.True(Active("btnLargeVideoOn") && Active("imgNotification"));
+        AssertActive("btnLargeVideoOn", "imgNotification");
         Hangar.VideoRewardClicked();
         // The reward lands on the next frame: 250 coins, the reward time stored under sysString,
         // and a six-hour countdown that reads 05:59:59 right after.
@@ -613,9 +622,8 @@
         Assert.Equal("250", Label("lblTotalCoins"));
         Assert.True(PlayerPrefs.HasKey("sysString"));
         Assert.False(TSCommons.playingVideo);
-        Assert.True(Active("btnLargeVideoOff") && Active("btnSmallVideoOff"));
-        Assert.False(Active("btnLargeVideoOn") || Active("btnSmallVideoOn"));
-        Assert.False(Active("imgNotification") || Active("videoNotification"));
+        AssertActive("btnLargeVideoOff", "btnSmallVideoOff");
+        AssertInactive("btnLargeVideoOn", "btnSmallVideoOn", "imgNotification", "videoNotification");
         Assert.Equal("05:59:59", Label("lblTimeToWait"));
     }
 
@@ -634,9 +642,8 @@
         // turns the offer and its notification image back on.
         PlayerPrefs.SetString("sysString", DateTime.Now.AddHours(-7).ToBinary().ToString());
         Host.Frame();
-        Assert.True(Active("btnLargeVideoOn") && Active("btnSmallVideoOn"));
-        Assert.False(Active("btnLargeVideoOff") || Active("btnSmallVideoOff"));
-        Assert.True(Active("imgNotification"));
+        AssertActive("btnLargeVideoOn", "btnSmallVideoOn", "imgNotification");
+        AssertInactive("btnLargeVideoOff", "btnSmallVideoOff");
     }
 
     [Fact]
